The dialog that lists unsupported connections trusts the array it is given. Missing entries and the same connection object passed twice go straight into the tree, and an empty array leaves a blank outline above a Continue button, so the user cannot tell whether something failed to load. Each connection object should be listed once, in the order given, with missing entries left out. A missing array should count as an empty one. When nothing is left to list, the dialog should say so in place of the rows. Ordinary lists must look as they do today.

LoadConnectionList is a single forwarding call at present: whatever Connection[] arrives goes to ConnectionsTreeViewModel.LoadConnectionList unchanged. Nothing looks at the array first, so every oddity in it becomes the model's problem. AwakeFromNib then calls ovConnections.ExpandAll() and finishes, with no regard for whether there was anything to expand.

Three inputs cause trouble. The array can hold a null element, it can hold the same object more than once, and it can be empty or null altogether. How the model treats the first two still has to be checked, but it probably builds a node per element, which would mean either a failure on the null or a row with nothing behind it, and a doubled row for the repeat.

The empty case needs no guess about the model. With no connections there are no rows to expand, and the only thing AwakeFromNib adds near the end is the relabelled OK button. The user gets an empty box and is invited to continue. That looks the same as a list that failed to fill, which is the worst property for a dialog whose whole job is to tell people which connections are left out of an operation.

I want to clean the array in the controller, before the model sees it. ConnectionTreeViewModel is probably used by other screens, and those may have good reasons to show a connection in several places. The rule that each object appears once belongs to this particular list, so LoadConnectionList is the right spot for it. The model still receives a Connection[], as it does now.

For an array holding a, null, b and a again, the present code passes all four elements on. With the new code GetListableConnections walks the array, skips the null, keeps a and b on first sight and drops the second a, so the model receives a and b. The order of first appearance is preserved, because I append to a List and use the HashSet only to remember what has been seen.

What counts as a repeat deserves care. A plain HashSet would use whatever equality Connection defines. If that compares names or hosts, two separate connections with the same details would collapse into one row, and the user would be told about fewer connections than are really affected. I therefore compare by identity, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Two distinct objects always keep two rows, even when they look alike.

The price of that choice is that two copies of one stored connection are still listed twice. I accept it: showing a row too many is harmless here, while hiding one is misleading. Scanning the result list with ReferenceEquals would avoid the comparer class, but it grows quadratically, and a batch selection can be large.

A null array could instead be rejected with an ArgumentNullException. I prefer to treat it as empty, since this is a purely informative dialog and the caller's meaning, that there is nothing unsupported, is clear enough. It does change what a caller passing null gets, so the constructor's comment should state it. The model then always receives a real array, never null.

The empty state has to be remembered between construction and nib loading, because the array arrives in the constructor and the label can only be placed once the outline exists. A bool, _hasConnections, set from the cleaned array, does that. For an empty array, or one holding only nulls, it is false, and AwakeFromNib calls ShowEmptyListMessage after ExpandAll. For a and b it is true and the view gets no extra subview. A controller created without the array constructor also keeps false, which fits, as nothing has been loaded for it.

For the message I considered using the header's title, but that would replace the text that explains what the dialog is. A fake row in the tree is worse, since the outline's rows are meant to be connections and their groups. A separate non-editable NSTextField over the outline leaves both alone. It goes into the superview of the enclosing scroll view, or of the outline itself when there is no scroll view, so it does not scroll and can use that view's frame directly.

Placement is simple arithmetic. The label takes the full width of the area with centred text, and its vertical offset is half the spare height: in an area 200 points high with a label 17 points high, it sits 91.5 points from the area's edge. The same sum holds in flipped and unflipped coordinates. The autoresizing mask lets the width follow the container and keeps both vertical margins flexible, so a resized dialog keeps the text roughly in the middle.

AwakeFromNib can run more than once for a controller, so ShowEmptyListMessage returns early when the label already exists; otherwise two labels would be stacked. I keep the label in a field for that reason, and ReleaseDesignerOutlets disposes and clears it in the same manner as tcConnections. The wording is an English constant in the class. The Continue caption comes from UIResources, and the message ought to move there once a translated entry exists, but adding one is outside this file. The Continue button itself stays as it is, since going on is still the right action.

The comments have to follow the behaviour. The summary at the top of the file says that the connections are loaded and every node is expanded, so it needs to mention the entries that are left out and the message. The constructor's summary should tell callers about null arrays, missing entries and repeats, because that is where someone preparing the array will look.

Tests should construct the controller with a, null, b, a and check through ArrangedObjects that a and b each appear once, in that order within whatever grouping the model applies. Two distinct connections with identical details must both survive. A null array, an empty one and one holding only nulls should all construct cleanly and show the message once the view is loaded, while a single real connection must show none. Loading the view needs a dialog host, because DialogHost.OKButton is touched on the way, so the message checks probably belong in a UI-level test.

@@ -1,15 +1,19 @@
 /*
  * Presents a list of connections in a read-only outline inside a dialog step, with the OK button
  * relabelled "Continue". The controller's Connection[] constructor loads the connections into a
- * ConnectionTreeViewModel before the view is loaded. AwakeFromNib then sets the header, installs a
- * cell delegate and expands every node. ArrangedObjects exposes the model's tree under the key
+ * ConnectionTreeViewModel before the view is loaded, leaving out missing and repeated entries.
+ * AwakeFromNib then sets the header, installs a cell delegate and expands every node, and puts a
+ * message over the outline when the list is empty. ArrangedObjects exposes the tree under the key
  * "arrangedObjects" for Cocoa bindings. The two registered view classes only forward the
  * native-handle and NSCoder constructors to BaseView so that XIB files can instantiate them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Managers;
 using Client;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -43,7 +47,17 @@
         private NSTreeController _tcConnections;
         #endregion
 
+        // Shown in place of the rows when there is nothing to list. English only until the text
+        // has an entry in UIResources.
+        private const string EmptyListMessage = "There are no unsupported connections to show.";
+
         private ConnectionTreeViewModel _connectionTreeViewModel;
+
+        // Set while the connections are loaded and read in AwakeFromNib, once the outline exists.
+        private bool _hasConnections;
+
+        // Created in code, and only when the list is empty.
+        private NSTextField _emptyListLabel;
 
 		#region Constructors
 
@@ -61,6 +75,9 @@
         /// <summary>
         /// This constructor is the one for code use: it loads the named XIB from the main bundle
         /// and fills the tree model straight away, so the data is ready before AwakeFromNib runs.
+        /// Null entries are left out and an object passed more than once is listed once, at its
+        /// first position. A null array counts as an empty one; with nothing to list, the dialog
+        /// shows a message instead of rows.
         /// </summary>
         public BatchEditUnsupportedConnectionListViewController(Connection[] unsupportedConnections) : base("BatchEditUnsupportedConnectionListView", NSBundle.MainBundle)
         {
@@ -109,6 +126,12 @@
             {
                 tcConnections.Dispose();
                 tcConnections = null;
+            }
+
+            if (_emptyListLabel != null)
+            {
+                _emptyListLabel.Dispose();
+                _emptyListLabel = null;
             }
         }
 		#endregion
@@ -159,13 +182,97 @@
             DialogHost.OKButton.Title = UIResources.butContinue;
             ovConnections.ExpandAll();
 
-        }
-
-
-
+            // A blank outline would look like a list that failed to load.
+            if (!_hasConnections)
+                ShowEmptyListMessage();
+
+        }
+
+
+
+		/// <summary>
+		/// Cleans the array before the model sees it and remembers whether anything is left.
+		/// </summary>
 		private void LoadConnectionList(Connection[] connections)
 		{
-			ConnectionsTreeViewModel.LoadConnectionList(connections);
+			Connection[] listedConnections = GetListableConnections(connections);
+
+			_hasConnections = listedConnections.Length > 0;
+			ConnectionsTreeViewModel.LoadConnectionList(listedConnections);
+		}
+
+		/// <summary>
+		/// Returns the connections worth a row, in the order given: no null entries, and each
+		/// object only once. The result is never null.
+		/// </summary>
+		private static Connection[] GetListableConnections(Connection[] connections)
+		{
+			List<Connection> result = new List<Connection>();
+
+			if (connections == null)
+				return result.ToArray();
+
+			HashSet<Connection> seen = new HashSet<Connection>(new ConnectionReferenceComparer());
+
+			foreach (Connection connection in connections)
+			{
+				if (connection == null)
+					continue;
+
+				// Add returns false for an object that is already in the set.
+				if (seen.Add(connection))
+					result.Add(connection);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Centres the message over the area of the outline. The label goes next to the scroll
+		/// view rather than into it, so that it does not scroll.
+		/// </summary>
+		private void ShowEmptyListMessage()
+		{
+			// AwakeFromNib can run more than once; one label is enough.
+			if (_emptyListLabel != null)
+				return;
+
+			NSView listArea = (NSView)ovConnections.EnclosingScrollView ?? ovConnections;
+
+			_emptyListLabel = new NSTextField();
+			_emptyListLabel.StringValue = EmptyListMessage;
+			_emptyListLabel.Editable = false;
+			_emptyListLabel.Selectable = false;
+			_emptyListLabel.Bordered = false;
+			_emptyListLabel.DrawsBackground = false;
+			_emptyListLabel.Alignment = NSTextAlignment.Center;
+			_emptyListLabel.TextColor = NSColor.DisabledControlText;
+			_emptyListLabel.SizeToFit();
+
+			// Full width with centred text; the height stays the one that fits the text.
+			CGRect area = listArea.Frame;
+			nfloat height = _emptyListLabel.Frame.Height;
+			_emptyListLabel.Frame = new CGRect(area.X, area.Y + (area.Height - height) / 2, area.Width, height);
+			_emptyListLabel.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+
+			listArea.Superview.AddSubview(_emptyListLabel);
+		}
+
+		/// <summary>
+		/// Compares connections by identity, so that two separate connections with the same
+		/// details both keep their row.
+		/// </summary>
+		private class ConnectionReferenceComparer : IEqualityComparer<Connection>
+		{
+			public bool Equals(Connection x, Connection y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Connection connection)
+			{
+				return RuntimeHelpers.GetHashCode(connection);
+			}
 		}
 
 		#region NSOutlineViewDelegate
